The rule that a text is wrapped between an opening and a closing character is spelled out separately for quoted constants, list constants, bracket pairs and square brackets. The arithmetic that takes the two end characters off is repeated as well, and so is the way the bracket helpers treat null and surrounding blanks. These copies can drift apart, and it is hard to see which differences between the helpers are deliberate. Each rule should be stated once and used everywhere it applies. No caller should notice: every result, exception and trimming behaviour stays as it is today.

The same small question is asked in four places: is the text at least two characters long, does it begin with one given character and does it end with another. IsQuoted asks it with the same quote at both ends, IsListConst asks it with the list prefix and postfix, IsPair asks it in negated form before it counts depth, and ExcludeSquareBracketPair asks it with literal square brackets. Taking the ends off is repeated too, as a Substring from 1 with length minus 2, in IsListConst, IsDatetimeConst, ExcludeBracketPair and ExcludeSquareBracketPair.

None of these copies is wrong today. The trouble is that the length bound matters and each copy has to get it right alone. A text holding a single quote character starts and ends with that quote, so without the bound it would pass as a quoted constant, and the stripping would then ask Substring for a negative length. The negated version in IsPair is the easiest to get wrong, because a reader has to invert it mentally to see that it matches the others.

I want one private test, IsEnclosed, which takes the opening and closing characters, and one private InnerText that drops the first and last characters. IsQuoted stays as a thin wrapper that passes its quote twice, since its name says what the constant tests mean and keeping it leaves IsStringConst alone. The bracket helpers also share one step of preparation, reading null as empty text and trimming, which is written out four times. A private TrimmedText takes that over, and the comment about null and blanks moves there from IsPair.

It is tempting to go further and let ExcludeSquareBracketPair rely on IsSquareBracketPair, so that it mirrors ExcludeBracketPair. That would change results. For [a]+[b] the present method looks only at the two ends and gives a]+[b, whereas the depth count in IsPair reaches zero at the first closing bracket, before the end, and rejects the text. TGQLRefFiles passes the next piece read by its text parser straight into this method, so I keep the looser test. Calling IsEnclosed there instead of the pair test makes the difference plain.

Trimming is the other difference that must survive. ExcludeBracketPair trims what it finds inside the brackets and ExcludeSquareBracketPair does not, so InnerText must not trim, and its summary says so. With ( a ) the first still gives a with no blanks, because it calls Trim on the result itself. With [ a ] the second still gives a with one blank on each side. IsListConst likewise keeps its own Trim, so a prefix and postfix with only blanks between them still sets AIsNull to true.

Two inputs show that the values hold. For ((a)), ExcludeBracketPair now trims, finds a pair and takes Substring(1, 3), which is (a); afterwards TrimmedText returns the same five characters and InnerText returns the same (a). For a lone [ character, ExcludeSquareBracketPair fails the length bound and returns [ unchanged; afterwards IsEnclosed fails on the same bound and the text comes back as it is. The negation in IsPair is exact as well: not enclosed means shorter than two, or a wrong first character, or a wrong last one.

Failure behaviour needs the same care. IsEnclosed does not guard against null, so IsQuoted and IsListConst still fail on a null text as they do now, while the bracket helpers go on accepting null because TrimmedText runs first. InnerText is only safe on text of two characters or more, and every call sits behind a test that guarantees this. In IsDatetimeConst I leave the conditional as a single assignment, so an unreadable date still throws before AValue is set, and only the comment that mentions Substring has to change.

Tests should pin down the distinctions rather than the new helpers, which stay private. Useful cases are a one-character quote, an empty list constant and one with blanks only, null given to each bracket helper, [a]+[b] through both square bracket methods, and inner blanks through both Exclude methods. (a)+(b) through IncludeBracketPair is worth adding, since it must still come back wrapped as a whole.

@@ -128,9 +128,26 @@
             return string.Equals(S1, S2, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when the text starts with AOpen and ends with a separate AClose; what lies between
+        /// is not examined.
+        /// </summary>
+        private static bool IsEnclosed(string S, char AOpen, char AClose)
+        {
+            return S.Length >= 2 && S[0] == AOpen && S[S.Length - 1] == AClose;
+        }
+
+        /// <summary>
+        /// The untrimmed text between the first and last characters; only for text that is enclosed.
+        /// </summary>
+        private static string InnerText(string S)
+        {
+            return S.Substring(1, S.Length - 2);
+        }
+
         private static bool IsQuoted(string S, char AQuote)
         {
-            return S.Length >= 2 && S[0] == AQuote && S[S.Length - 1] == AQuote;
+            return IsEnclosed(S, AQuote, AQuote);
         }
 
         public static bool IsStringConst(string S)
@@ -149,8 +166,8 @@
 
         public static bool IsListConst(string S, out bool AIsNull)
         {
-            bool Result = S.Length >= 2 && S[0] == GEPConsts.cListConstPrefix && S[S.Length - 1] == GEPConsts.cListConstPostfix;
-            AIsNull = Result && S.Substring(1, S.Length - 2).Trim() == "";
+            bool Result = IsEnclosed(S, GEPConsts.cListConstPrefix, GEPConsts.cListConstPostfix);
+            AIsNull = Result && InnerText(S).Trim() == "";
             return Result;
         }
 
@@ -165,9 +182,9 @@
         public static bool IsDatetimeConst(string S, out DateTime AValue, out bool AIsNull)
         {
             AIsNull = IsNullDatetimeConst(S);
-            // Substring drops both datetime quotes before conversion; NullDatetime or non-date
+            // InnerText drops both datetime quotes before conversion; NullDatetime or non-date
             // text leaves DateTime.MinValue.
-            AValue = AIsNull || !IsDatetimeConst(S) ? DateTime.MinValue : GrandStrUtils.ChsStrToDateTime(S.Substring(1, S.Length - 2));
+            AValue = AIsNull || !IsDatetimeConst(S) ? DateTime.MinValue : GrandStrUtils.ChsStrToDateTime(InnerText(S));
             return IsDatetimeConst(S);
         }
 
@@ -304,11 +321,16 @@
             return IsPair(AText, '[', ']');
         }
 
+        private static string TrimmedText(string AText)
+        {
+            // Null counts as empty text and surrounding blanks are ignored.
+            return (AText ?? "").Trim();
+        }
+
         private static bool IsPair(string AText, char AOpen, char AClose)
         {
-            // Null counts as empty text and surrounding blanks are ignored.
-            string s = (AText ?? "").Trim();
-            if (s.Length < 2 || s[0] != AOpen || s[s.Length - 1] != AClose)
+            string s = TrimmedText(AText);
+            if (!IsEnclosed(s, AOpen, AClose))
                 return false;
             int depth = 0;
             char quote = '\0';
@@ -328,24 +350,24 @@
 
         public static string ExcludeBracketPair(this string AText)
         {
-            string s = (AText ?? "").Trim();
+            string s = TrimmedText(AText);
             // Removes a single layer: ((a)) gives (a).
-            return IsBracketPair(s) ? s.Substring(1, s.Length - 2).Trim() : s;
+            return IsBracketPair(s) ? InnerText(s).Trim() : s;
         }
 
         public static string IncludeBracketPair(this string AText)
         {
-            string s = (AText ?? "").Trim();
+            string s = TrimmedText(AText);
             // Text that is not one pair is wrapped whole: (a)+(b) becomes ((a)+(b)).
             return IsBracketPair(s) ? s : "(" + s + ")";
         }
 
         public static string ExcludeSquareBracketPair(this string AText)
         {
-            string s = (AText ?? "").Trim();
+            string s = TrimmedText(AText);
             // Checks only the first and last characters and leaves the inner text untrimmed, so
             // [a]+[b] gives a]+[b.
-            return s.Length >= 2 && s[0] == '[' && s[s.Length - 1] == ']' ? s.Substring(1, s.Length - 2) : s;
+            return IsEnclosed(s, '[', ']') ? InnerText(s) : s;
         }
 
         /// <summary>
